The typed aspect getters in AspectCollection are strict about the stored primitive type. Ask for a boolean, integer or double aspect whose value is held as a string, such as "true" or "25", and you get the default back. A bare flag declared through an aspect array is stored as an empty string, so asking for it as a boolean gives false. The same flag parsed from an aspect string gives true.

The getters should accept sensible string forms of their type, and a bare flag should read as true. The string getter should also return the text form of boolean and number aspects instead of the default.

Each typed getter in this class has the same shape. It fetches the primitive with `getAspect`, checks one concrete primitive class with `is`, and returns the unwrapped value. If that check fails it returns the caller's default. `getBooleanAspect` only accepts a `BooleanPrimitive`. `getIntegerAspect` and `getDoubleAspect` only accept a `NumberPrimitive`. `getStringAspect` only accepts a `StringPrimitive`. Anything else counts as "the right type was not supplied", even when the value is obviously usable.

The two construction paths in the class do not agree on how to store a bare flag. `fromString` turns an entry without a colon into `new BooleanPrimitive(true)`, and its comment says so. `fromArray`, used for annotation-declared aspects, turns the same bare entry into `new StringPrimitive("")` when the aspect is not type specific. The result: a flag declared in an annotation reads as false through `getBooleanAspect`, and the same flag in a serialized aspect string reads as true. `setStringAspect` can also store "25" or "true" under any name, and the typed getters then act as if nothing were there.

I want the getters to be lenient, not to change what the collection stores. I could make `fromArray` emit a `BooleanPrimitive(true)` for bare flags. That would alter the primitives that end up in field definitions. Those are serialized through `toJSON` and `writeToGenerator` to the server, so the stored format would shift, and I want to leave that alone. Reading is the safer place to reconcile the representations. Each getter already has a fallback branch, and I can put a string branch in front of it.

In `getBooleanAspect` I add a branch for `StringPrimitive`. It hands the raw string to a small private parser. After trimming, an empty string means true, which is the flag convention `fromString` already uses. Otherwise `bool.TryParse` decides, so "true", "False" and " TRUE " all work. Anything else, like "yes" or "1", still falls through to `defaultValue`. A value that cannot be parsed therefore behaves as before, and the existing "right type was not supplied" comment stays accurate for the path it sits on.

`getIntegerAspect` gets the same kind of branch. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `getDoubleAspect` uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. The invariant culture matters because aspect strings are data, not user input. A decimal comma in the server's locale must not change how "1.5" is read. These calls need `System.Globalization`, which the file does not import yet, so I add that using directive next to the other `System` ones. Each parser returns a nullable. `null` means "not parseable", and the getter then continues to the default exactly as before.

For the string side, `getStringAspect` currently returns the default for a `BooleanPrimitive` or `NumberPrimitive`, even though every primitive can produce a string through `getStringValue`, as `ToString` and `matches` already rely on. I return `result.getStringValue()` for those two classes only. I leave out info tables and other complex types on purpose, since their string form is not a meaningful aspect value.

Two examples. Say an annotation declares the bare entry "someFlag" and `Aspects.isTypeSpecific` is false for it. `fromArray` stores `StringPrimitive("")`. Today `getBooleanAspect("someFlag")` returns false and `getBooleanAspect("someFlag", true)` returns true, so the answer depends only on the default passed in. With the new lines both return true, matching what `fromString("someFlag")` already gives. Second, after `setStringAspect("limit", "25")`, `getIntegerAspect("limit")` returns null today. Now it returns 25, and `getDoubleAspect("limit")` returns 25.0 instead of null. The string "25.5" gives null from the integer getter, because `int.TryParse` rejects it, and 25.5 from the double getter. The string "abc" gives the default from both, as it does today.

In the other direction, after `setDoubleAspect("limit", 2.5)`, `getStringAspect("limit")` returns null today. It will now return whatever `getStringValue` yields for that number primitive. I do not assert the exact text, because the formatting lives in `NumberPrimitive` and probably follows its own rules.

There is a knock-on effect through `getValue`, which calls these getters according to the aspect's registered type. `matches` compares against `getValue`, so a collection whose boolean or numeric aspect is stored as a string can now produce a real value to compare instead of a default or null. I expect that to make `matches` more correct. Its exact outcome still depends on each primitive's `CompareTo`, which should be checked. No getter signature changes, and no existing non-string input returns anything different except through `getStringAspect`. Callers that build aspects with `fromString("dataShape:OSIPI.AFValue")` or `fromString("isMultiRow" + ": false")` get the same primitives and the same reads.

One edge case deserves a deliberate decision: a string aspect explicitly set to "" and then read as a boolean now reads true. I accept this because the empty string is exactly what `fromArray` writes for a flag. Treating it as "present" keeps the two creation paths consistent. Whitespace-only values are trimmed first and behave the same way. Null strings, which a `StringPrimitive` might hold, give null from every parser and so fall back to the default.

I keep the parsers private and static, next to the setters. They are implementation details of the getters, not new public API. Putting them in a shared utility would push this convention onto other collections, which are not asking for it. They sit just above the creation methods, so all the accessor logic stays in one place in the class.

A test should pin down the following: a bare flag from `fromArray` reads true through `getBooleanAspect` with either default; "false" and "FALSE" read false; "maybe" returns the supplied default; "25" reads 25 as an integer and 25.0 as a double; "25.5" is null as an integer and 25.5 as a double; "1.5" parses the same under a culture that uses a decimal comma; a `BooleanPrimitive` and a `NumberPrimitive` now give non-null results from `getStringAspect`; and values stored with the matching primitive type return exactly what they return today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -46,6 +47,17 @@
                     return (bool)result.getValue();
                 }
 
+                //A string value such as "true" or "false" (or an empty flag) is accepted as well
+                if (result is StringPrimitive)
+                {
+                    bool? parsed = parseBooleanString((string)result.getValue());
+
+                    if (parsed.HasValue)
+                    {
+                        return parsed.Value;
+                    }
+                }
+
                 //Otherwise, the right type was not supplied
                 return defaultValue;
             }
@@ -70,6 +82,17 @@
                     return ((int?)Convert.ChangeType(result.getValue(), typeof(int)));
                 }
 
+                //A string holding an integer value is accepted as well
+                if (result is StringPrimitive)
+                {
+                    int? parsed = parseIntegerString((string)result.getValue());
+
+                    if (parsed.HasValue)
+                    {
+                        return parsed;
+                    }
+                }
+
                 //Otherwise, the right type was not supplied
                 return defaultValue;
             }
@@ -118,6 +141,17 @@
                     return ((double)result.getValue());
                 }
 
+                //A string holding a numeric value is accepted as well
+                if (result is StringPrimitive)
+                {
+                    double? parsed = parseDoubleString((string)result.getValue());
+
+                    if (parsed.HasValue)
+                    {
+                        return parsed;
+                    }
+                }
+
                 //Otherwise, the right type was not supplied
                 return defaultValue;
             }
@@ -147,6 +181,12 @@
                     return (string)result.getValue();
                 }
 
+                //Simple values are returned in their string form
+                if (result is BooleanPrimitive || result is NumberPrimitive)
+                {
+                    return result.getStringValue();
+                }
+
                 //Otherwise, the right type was not supplied
                 return defaultValue;
             }
@@ -173,6 +213,53 @@
         public void setBooleanAspect(string aspectName, bool value)
         {
             Add(aspectName, new BooleanPrimitive(value));
+        }
+
+        //String conversion helpers for the typed getters
+        private static bool? parseBooleanString(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            //A flag without a value is treated as true, the same as in fromString
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static int? parseIntegerString(string value)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static double? parseDoubleString(string value)
+        {
+            double parsed;
+            if (value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         //Creation methods
